When the settings form loads a key:value file and an on/off, number or choice entry holds a value it cannot use, it shows a default or whatever the control already held and says nothing. The user cannot tell that the file says something else, and may keep the wrong setting without noticing. Please make such entries visible on the form, next to the affected control, with the stored line readable there. The notice should go away once the user has visited and left that setting. Missing entries should stay silent, free-text entries are not concerned, and the loaded values must not change.

The Load_CommonSet_* helpers for switches, numbers and choices share one shape: take the text after the last colon, run int.Parse on it, assign the result to a control, and catch any exception with an empty block. That keeps one bad entry from spoiling the rest of the form, and I want to keep it. The cost is that the catch throws away the only knowledge that something went wrong.

A number shows the problem well. With "net-timeout-sec:30" the control gets 30 and all is fine. With "net-timeout-sec:2.5", int.Parse throws, the empty catch runs, and the NumericUpDown keeps the number it already held. The user sees a plausible figure and has no reason to suspect that the file says 2.5. A whole number outside the control's range ends the same way, because assigning Value throws and lands in the same catch.

Switches have a second, quieter route. One helper checks the box when the parsed number equals 1, the other when it differs from 1. A stored 2 therefore parses without trouble and gives an unchecked box in the first and a checked box in the second. No exception is involved, so reporting only from the catch would miss it. The radio pair has the same hole: a choice of 0 selects the first button, 1 selects the second, and 5 matches neither branch and simply falls through.

I want the form to say so at the control itself. Windows Forms already has a component for this, ErrorProvider, which draws a small icon beside a control and shows a text as its tooltip. It needs no new designer work and belongs to a library this class already uses. I turn blinking off, since this is information about a file and not an alarm.

The obvious alternative is to collect the bad entries and show one message box after loading. I decide against it. It would interrupt the opening of the form, it would list raw keys that the user then has to match to controls by guesswork, and it would be gone as soon as it is dismissed. An icon next to the control answers "which setting" without any words.

Another option is to repair the values, for instance by moving an out-of-range number to the nearest limit or treating 2 as on. That would change what the form shows for existing files, and probably what gets saved afterwards. I would rather leave every result as it is and only make the mismatch visible, so the assignments keep their present outcome and the marking comes in addition.

The marking goes into one method, MarkUnusedValue, which takes the stored line and the controls concerned. The tooltip carries the whole line, key included, because that is what someone would look for when opening the file. I word it in Chinese, since the application's other stored texts and defaults are probably read by Chinese users; the text says that the value in the configuration file is invalid and was not used.

Then there is the question of when the icon goes away. Clearing it when the value changes seems natural, but it fails in two ways. A user who looks at the default and decides it is right never changes anything, so the icon would stay. And code may set a control after its helper has run, for instance when a list with no selection gets a fallback entry, which would wipe the icon before anyone sees it. The Leave event avoids both: once focus has been in the control and moves on, the user has had the chance to see it.

The radio pair needs a little more care. The icon belongs to the first button, the one selected by default, but a user who picks the second may never put focus on the first. That is why the method accepts several controls: it marks the first one and clears the mark when any of them is left. For the other helpers the list holds a single control.

The choice helper has one special value. Assigning -1 to SelectedIndex is legal and means no selection, so a stored ":-1" throws nothing, while ":-2" or an index past the end does. A selection of nothing is no more a usable choice than index 9 in a short list, so I keep the assignment and mark a negative index explicitly. ":2" still selects the third item without any mark, provided the list has that many.

Some cases should stay quiet. An entry that is missing from the file is ordinary, for example when the file predates a setting, and marking those would cover the form in icons. The marking happens only where a stored line is at hand, so an absent key never reaches it. An entry with its colon but nothing after it does get marked, because int.Parse rejects empty text and the form is showing something the file does not state. Free-text entries have no notion of an invalid value, so they stay out of it.

The ErrorProvider is created only when the first bad value turns up, so a clean file costs nothing. As it is made in code and not by the designer, nothing else would dispose it, and I tie its disposal to the form's own Disposed event. Creating it inside the method also means there is no setup step that a future helper could forget.

The comment at the head of the file says that exceptions are swallowed and that the helpers do the same lookup. That remains true of the values, but it would leave out the visible part, so I extend it. The remark in the choice helper that non-integer text is ignored also needs to mention the mark.

A test should load one number helper with "net-timeout-sec:30" and expect 30 and no error text, then with "net-timeout-sec:2.5" and expect the earlier value plus an error text containing that line. For switches it should pin 0 and 1 as unmarked and 2 as marked, with the box unchecked in the one helper and checked in the other. For the radio pair, a stored 5 should leave the first button selected and marked, and leaving the second button should clear the mark. What remains to check by eye is the icon's placement, since it sits to the right of the control by default and may overlap a neighbouring label.

@@ -3,7 +3,8 @@
  * level above the application's base directory. Each block reads one file, finds lines by prefix
  * and parses the value, usually the text after the last colon, into a control. A missing file, a
  * missing line or a value that does not parse keeps a default, and each value's exception is
- * swallowed on its own. The Load_CommonSet_* helpers do the same lookup for key:value files. After
+ * swallowed on its own. The Load_CommonSet_* helpers do the same lookup for key:value files; a
+ * switch, number or choice whose stored value cannot be used also gets an error icon there. After
  * loading, dependent enabled and visible states are refreshed, and the Qiniu checkbox handler is
  * attached; it later re-applies the enabled state on the UI thread.
  */
@@ -19,6 +20,10 @@
 {
 	public partial class FrmSet : System.Windows.Forms.Form
 	{
+		// Icons beside controls whose stored value was not used. Stays null until the first one is
+		// needed; see MarkUnusedValue.
+		private System.Windows.Forms.ErrorProvider unusedValueMarks;
+
         private void loadData()
 		{
 			string uiStylePath = AppDomain.CurrentDomain.BaseDirectory + "..\\cache-cfg\\ui.style";
@@ -688,6 +693,34 @@
 			// The direct call above applies the first state instead.
 			cb_qiniu_domain_enable.CheckedChanged += Cb_qiniu_domain_enable_CheckedChanged;
 		}
+		/// <summary>
+		/// Puts an error icon beside the first control, with the stored line that was not used as its
+		/// tooltip. The icon goes away once the user has been in any of the given controls and left it.
+		/// </summary>
+		private void MarkUnusedValue(string line, params System.Windows.Forms.Control[] controls)
+		{
+			if (unusedValueMarks == null)
+			{
+				unusedValueMarks = new System.Windows.Forms.ErrorProvider();
+				unusedValueMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				// It is created here and not by the designer, so the form has to dispose it itself.
+				Disposed += delegate
+				{
+					unusedValueMarks.Dispose();
+				};
+			}
+			System.Windows.Forms.Control marked = controls[0];
+			unusedValueMarks.SetError(marked, "配置文件中的值无效，未采用：" + line.Trim());
+			foreach (System.Windows.Forms.Control control in controls)
+			{
+				// Leave is used and not a value-changed event: code may still set the control after
+				// the helper has run, and a user may accept the shown value without changing it.
+				control.Leave += delegate
+				{
+					unusedValueMarks.SetError(marked, string.Empty);
+				};
+			}
+		}
 		private void Load_CommonSet_RadioButton2(string[] lns, System.Windows.Forms.RadioButton rb1, System.Windows.Forms.RadioButton rb2, string key)
 		{
 			// rb1 is the default. Only a stored 1 selects rb2, while 0, other integers or
@@ -711,10 +744,16 @@
 						{
 							rb2.Checked = true;
 						}
+						else
+						{
+							// rb1 stays selected, but the file asked for something else.
+							MarkUnusedValue(line, rb1, rb2);
+						}
 					}
 				}
 				catch (Exception)
 				{
+					MarkUnusedValue(line, rb1, rb2);
 				}
 			}
 		}
@@ -745,11 +784,18 @@
 					int colonIndex = line.LastIndexOf(":");
 					if (colonIndex != -1)
 					{
-						cb.Checked = int.Parse(line.Substring(colonIndex + 1)) == 1;
+						int state = int.Parse(line.Substring(colonIndex + 1));
+						cb.Checked = state == 1;
+						// Another integer also reads as off, but it is not a value the switch knows.
+						if (state != 0 && state != 1)
+						{
+							MarkUnusedValue(line, cb);
+						}
 					}
 				}
 				catch (Exception)
 				{
+					MarkUnusedValue(line, cb);
 				}
 			}
 		}
@@ -766,11 +812,19 @@
 					int colonIndex = line.LastIndexOf(":");
 					if (colonIndex != -1)
 					{
-						cb.Checked = int.Parse(line.Substring(colonIndex + 1)) != 1;
+						int state = int.Parse(line.Substring(colonIndex + 1));
+						cb.Checked = state != 1;
+						// Another integer also leaves the box checked, but it is not a value the
+						// switch knows.
+						if (state != 0 && state != 1)
+						{
+							MarkUnusedValue(line, cb);
+						}
 					}
 				}
 				catch (Exception)
 				{
+					MarkUnusedValue(line, cb);
 				}
 			}
 		}
@@ -792,6 +846,8 @@
 				}
 				catch (Exception)
 				{
+					// Unparsable text and a number outside the control's range both end here.
+					MarkUnusedValue(line, nud);
 				}
 			}
 		}
@@ -807,12 +863,20 @@
 					if (colonIndex != -1)
 					{
 						// For example, ":2" selects the third item, and text that is not an
-						// integer is ignored.
-						cb.SelectedIndex = int.Parse(line.Substring(colonIndex + 1));
+						// integer is only marked.
+						int index = int.Parse(line.Substring(colonIndex + 1));
+						cb.SelectedIndex = index;
+						// -1 is accepted by the control and clears the selection, so it throws
+						// nothing although it names no item.
+						if (index < 0)
+						{
+							MarkUnusedValue(line, cb);
+						}
 					}
 				}
 				catch (Exception)
 				{
+					MarkUnusedValue(line, cb);
 				}
 			}
 		}
